Bottom panels (叠合底板) can only be cleared for a whole level at once, so redoing one area means losing the panels everywhere else. Let a user clear the panels of just the slabs picked with a window on a level, without laying new ones.

Today DelAllPrecastSlab takes only a Level, and by its own summary it deletes every bottom panel placed on that level. The other deletion sits in PartAMember: it collects the generic model family instances, hands them to DelFamilyInstance for one member and one name, and then goes straight on to PartPrecast1 or its sibling calls to lay new pieces. So nothing here removes the panels of a few slabs and leaves those slabs bare.

I want a public RectDelPrecastSlab that takes the window corners, bRectCross and the level, walks m_pSlabHead, and clears each slab for which IsLayerGraph and InRect both hold. The collecting and deleting in PartAMember is exactly what each slab needs, so I move it into a small private DelPrecastOfMember and call it from both places. That way clearing a slab and re-splitting it agree on which panels belong to it. I could instead test each panel's centre against the window, but then a panel might go while its neighbour in the same slab stays, which leaves a half-covered slab. Using a null familySymbol to mean "delete only" would be shorter, but it hides a second meaning in an argument that PartAMember passes on for placing.

Take a level with slabs A and B, both holding panels, and a window that selects only A. DelAllPrecastSlab clears A and B, while re-splitting A deletes its panels and then tries to place others. With the new method A ends up empty and B keeps its panels. A window that selects no slab deletes nothing, and an absent or empty slab list simply ends the call.

PartAMember keeps its order: the type check first, then the deletion, then the placing. The new method opens no transaction, so the caller probably has to provide one, as it must for the whole-level deletion. A test should pin down the A and B case, a selected slab on another level staying untouched, and re-splitting a slab still replacing its old panels.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Deletes the bottom panels of each slab of uplevel in the window and lays no new ones.
+        /// </summary>
+        public void RectDelPrecastSlab(float x1, float y1, float x2, float y2, bool bRectCross, Level uplevel)
+        {
+            if (m_pSlabHead == null)
+                return;
+            for (TLinkedListNode<TGraph> t = m_pSlabHead.First; t != null; t = t.Next)
+                if (t.Value.IsLayerGraph(uplevel) && t.Value.InRect(x1, y1, x2, y2, bRectCross))
+                    DelPrecastOfMember(t.Value, "叠合底板");
+        }
+
+        private void DelPrecastOfMember(TGraph g, string sName)
+        {
+            FilteredElementCollector info = new FilteredElementCollector(m_activeUIDocument.Document);
+            info.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel);
+            DelFamilyInstance(info, g, sName);
+        }
+
+        /// <summary>
         /// Deletes every bottom panel (family name containing 叠合底板) placed on uplevel.
         /// </summary>
         public void DelAllPrecastSlab(Level uplevel)
@@ -146,9 +165,7 @@
         {
             if (t == null || (onlyType != null && t.Value.GetType() != onlyType))
                 return false;
-            FilteredElementCollector info = new FilteredElementCollector(m_activeUIDocument.Document);
-            info.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel);
-            DelFamilyInstance(info, t.Value, sName);
+            DelPrecastOfMember(t.Value, sName);
             if (t.Value is TO)
                 return ((TO)t.Value).PartPrecast1(bDirect, fDist, fHeigh, familySymbol);
             if (t.Value is TLineWall)
